A window that opens a popup panel of its own has no sound way to hand the focus to it. Assigning the current container and asking for the default focus never tells the previously focused button that it lost the focus. A direction key can still follow a link out of the popup into the panels behind it, and nothing remembers where the focus was. Window code should be able to confine the focus to chosen containers, nested if need be, and release it again with the earlier focus restored. Windows that never confine the focus must behave as today.

The class knows one current container, held by name in the public field curContainerName, and every container of the window is equally open to focus. That suits a flat screen. It does not suit a panel that opens on top of the others inside the same window, such as a confirmation box, because for a while only that panel should take the focus and afterwards the focus should go back to where it was.

The only tools window code has for this today are assigning curContainerName and calling SetDefaultFocus. SetDefaultFocus looks the current container up first, so the popup is indeed chosen. The trouble is in SetFocus, which works out who loses the focus from the same field. Once the caller has overwritten it, the container that really had the focus is forgotten before anyone is told.

Take a window with a container Main, holding Play and Quit, and a container Confirm, holding Yes and No, with Quit focused and Yes the focused button of Confirm. Assigning Confirm and calling SetDefaultFocus makes changeFocusDel fire with Confirm, Yes, false and then Confirm, Yes, true. Main, Quit, false is never sent, so a window that draws its highlight from that delegate probably leaves two buttons lit.

The second half of the problem is movement. MoveFocusDir searches all of _containers for the panel that a pin leads to. If Yes has a Top pin to Quit, pressing up while the box is open puts the focus on Quit, behind the box. The base window class does forward directions such as Top and Left straight to MoveFocusDir, so each window would otherwise need its own check before that call.

I want a scope: a list of containers that the focus is confined to, plus the container and button to return to. Scopes go on a stack, since a popup may open another. The search in MoveFocusDir and the choice in SetDefaultFocus then both read from one place, ScopeContainers, which gives the containers of the innermost scope, or _containers itself when no scope is open. With no scope, both therefore see exactly the list they see now, in the same order.

The code itself suggests another way, which is to make btnVisible refuse everything outside the popup. I decide against it. A refused target is passed over and the move goes on from it, so a press could walk through the panels behind the box instead of stopping at its edge. It would also mix two questions, whether a button is shown and whether it may take the focus just now, and it would still leave the lost focus unreported and nothing to return to.

Opening a scope must not touch curContainerName itself. OpenScope records the current container and its button, pushes the scope and calls SetDefaultFocus. As Main is not in the new list, the first lookup finds nothing there and the choice falls to the default container in the scope, or the first that has a button. SetFocus still sees Main as current, so the calls become Main, Quit, false and then Confirm, Yes, true.

Pressing up on Yes now finds no container in the list that matches Quit. Since from is cleared before the search, there is nothing left to go on from, and the move ends with no delegate called for a change of focus. I let an outside target simply end the move rather than fall back to the container's own pin. The button's pin wins over the container's pin already, and a scope should restrict where links lead, not reinterpret them.

Closing returns to the recorded button, not merely to the recorded container. The difference matters when a scope includes the container that was current: if the user moves from Play to Quit inside it, the container's curBtn is now Quit, yet the scope was opened on Play. Passing the recorded button gives Quit, false and then Play, true, because SetFocus reports the loss before it overwrites curBtn. In the Confirm example, closing sends Confirm, Yes, false and Main, Quit, true.

The recorded button may have been hidden while the popup was up. SetDefaultFocus already has a loop for that: start at a button and take the next one in the container that btnVisible accepts, keeping the starting one if none is. I move that loop into FocusAccepted with the starting button as a parameter, so restoring follows the same rule. SetDefaultFocus passes container.curBtn, which is what the loop starts from at present. The same rule means the popup should be shown before its scope opens, and the comment on OpenScope says so.

Popups do not always close in the order they opened. CloseScope therefore takes an optional container name and closes the innermost scope holding that container, or the innermost scope of all without a name. If another scope lies on top, the focus must stay where it is, and the scope directly above inherits the return point of the one removed. Without that, closing the upper one later would send the focus into a popup that is already gone.

Two smaller cases need an answer. If nothing is focused when a scope opens, there is no button to return to, so closing reports the loss and leaves no container current, which is the state before. I split that part of SetFocus into DropFocus so both paths report a loss the same way. And if none of the named containers holds a button, OpenScope returns false before it changes anything, as a scope without buttons would leave direction keys dead.

CloseScope returns whether a scope was closed. That lets a cancel key try to close a popup first and close the window only when the answer is false. moveFocusFinishDel stays out of opening and closing, because SetDefaultFocus does not call it either and neither action is a move in a direction. The two new methods are additions, so existing calls compile as they do now.

A test should record the changeFocusDel calls and pin down their order for opening and closing on the Main and Confirm window, and that pressing up on Yes sends none while the scope is open. It should cover nested scopes closed from the inside and from the outside, a return button that btnVisible refuses by then, closing after opening with no focus, and opening with an unknown name. One more case, default focus and a move with no scope open, should show the same calls as today.

@@ -7,6 +7,7 @@
 	/// Focus data of a window, built from its UWGraph: each panel that is not a button is a
 	/// container holding the buttons whose parent it is. One button of each container is focused,
 	/// and one container is current; the link pins of the panels give where a direction moves.
+	/// An open scope confines the focus to some of the containers until it is closed.
 	/// </summary>
 	public class UWForFUIContorlData
 	{
@@ -16,6 +17,7 @@
 		public Action<string, string> moveFocusFinishDel;
 		public string curContainerName;
 		private List<UWForFUIContainer> _containers = new List<UWForFUIContainer>();
+		private List<UWForFUIScope> _scopes = new List<UWForFUIScope>();
 
 		public static UWForFUIContorlData CreateControlData(UWGraph graph)
 		{
@@ -50,6 +52,60 @@
 			return _containers.Find(c => c.name == name);
 		}
 
+		/// <summary>
+		/// Confines the focus to the named containers, as for a popup inside the window, and focuses
+		/// one of them as SetDefaultFocus does. Show them first, so that btnVisible accepts their
+		/// buttons. Scopes nest, and only the innermost one counts. Returns false and changes nothing
+		/// if none of the named containers has a button.
+		/// </summary>
+		public bool OpenScope(params string[] containerNames)
+		{
+			List<UWForFUIContainer> inside = _containers.FindAll(c => Array.IndexOf(containerNames, c.name) >= 0);
+			if (!inside.Exists(c => c.curBtn != null))
+			{
+				return false;
+			}
+			UWForFUIContainer cur = GetContainerByName(curContainerName);
+			_scopes.Add(new UWForFUIScope
+			{
+				containers = inside,
+				returnContainer = cur,
+				returnBtn = cur == null ? null : cur.curBtn
+			});
+			SetDefaultFocus();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the innermost scope that holds the named container, or the innermost of all without
+		/// a name, and returns the focus to where it was when the scope opened. If another scope lies
+		/// on top, the focus stays and that scope returns there instead. False if there is no such scope.
+		/// </summary>
+		public bool CloseScope(string containerName = null)
+		{
+			int at = _scopes.FindLastIndex(s => containerName == null || s.containers.Exists(c => c.name == containerName));
+			if (at < 0)
+			{
+				return false;
+			}
+			UWForFUIScope scope = _scopes[at];
+			_scopes.RemoveAt(at);
+			if (at < _scopes.Count)
+			{
+				_scopes[at].returnContainer = scope.returnContainer;
+				_scopes[at].returnBtn = scope.returnBtn;
+			}
+			else if (scope.returnBtn != null)
+			{
+				FocusAccepted(scope.returnContainer, scope.returnBtn);
+			}
+			else
+			{
+				DropFocus();
+			}
+			return true;
+		}
+
 		public string GetCutBtnName(string containerName)
 		{
 			return GetContainerByName(containerName).curBtn.name;
@@ -58,34 +114,25 @@
 		/// <summary>
 		/// Focuses the focused button of the current container, else of the default one, or of the
 		/// first one; where btnVisible refuses it, the container's next button in the graph's order
-		/// that it accepts, if one is.
+		/// that it accepts, if one is. While a scope is open, only its containers are considered.
 		/// </summary>
 		public void SetDefaultFocus()
 		{
-			UWForFUIContainer container = GetContainerByName(curContainerName)
-				?? _containers.Find(c => c.panel.IsDefault && c.curBtn != null)
-				?? _containers.Find(c => c.curBtn != null);
+			List<UWForFUIContainer> containers = ScopeContainers();
+			UWForFUIContainer container = containers.Find(c => c.name == curContainerName)
+				?? containers.Find(c => c.panel.IsDefault && c.curBtn != null)
+				?? containers.Find(c => c.curBtn != null);
 			if (container != null)
 			{
-				UWForFUIButton btn = container.curBtn;
-				int at = container.buttons.IndexOf(btn);
-				for (int i = 0; i < container.buttons.Count; i++)
-				{
-					UWForFUIButton next = container.buttons[(at + i) % container.buttons.Count];
-					if (btnVisible == null || btnVisible(container.name, next.name))
-					{
-						btn = next;
-						break;
-					}
-				}
-				SetFocus(container, btn);
+				FocusAccepted(container, container.curBtn);
 			}
 		}
 
 		/// <summary>
 		/// Follows the focused button's pin in dir, or its container's pin; the target is a button,
 		/// or a container whose focused button is taken. A target that btnVisible refuses is passed
-		/// over: the move goes on from it in dir, each button at most once.
+		/// over: the move goes on from it in dir, each button at most once. A target outside the
+		/// innermost open scope ends the move.
 		/// </summary>
 		public void MoveFocusDir(UWLinkPinDir dir)
 		{
@@ -100,7 +147,7 @@
 			{
 				UWPanel target = LinkTarget(from.panel, dir) ?? LinkTarget(container.panel, dir);
 				from = null;
-				foreach (UWForFUIContainer c in _containers)
+				foreach (UWForFUIContainer c in ScopeContainers())
 				{
 					UWForFUIButton btn = c.panel == target ? c.curBtn : c.buttons.Find(b => b.panel == target);
 					if (btn == null)
@@ -123,6 +170,26 @@
 			}
 		}
 
+		private List<UWForFUIContainer> ScopeContainers()
+		{
+			return _scopes.Count == 0 ? _containers : _scopes[_scopes.Count - 1].containers;
+		}
+
+		private void FocusAccepted(UWForFUIContainer container, UWForFUIButton btn)
+		{
+			int at = container.buttons.IndexOf(btn);
+			for (int i = 0; i < container.buttons.Count; i++)
+			{
+				UWForFUIButton next = container.buttons[(at + i) % container.buttons.Count];
+				if (btnVisible == null || btnVisible(container.name, next.name))
+				{
+					btn = next;
+					break;
+				}
+			}
+			SetFocus(container, btn);
+		}
+
 		private static UWPanel LinkTarget(UWPanel panel, UWLinkPinDir dir)
 		{
 			UWLinkPin[] pins = panel.LinkPin;
@@ -133,13 +200,19 @@
 			return pins[(int)dir].TargetNode;
 		}
 
-		private void SetFocus(UWForFUIContainer container, UWForFUIButton btn)
+		private void DropFocus()
 		{
 			UWForFUIContainer cur = GetContainerByName(curContainerName);
 			if (cur != null && changeFocusDel != null)
 			{
 				changeFocusDel(cur.name, cur.curBtn.name, false);
 			}
+			curContainerName = null;
+		}
+
+		private void SetFocus(UWForFUIContainer container, UWForFUIButton btn)
+		{
+			DropFocus();
 			container.curBtn = btn;
 			curContainerName = container.name;
 			if (changeFocusDel != null)
@@ -162,6 +235,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Containers the focus is confined to, and the focus to return to once that ends.
+	/// </summary>
+	public class UWForFUIScope
+	{
+		public List<UWForFUIContainer> containers;
+		public UWForFUIContainer returnContainer;
+		public UWForFUIButton returnBtn;
+	}
+
 	public class UWForFUIButton
 	{
 		public string name;
